The grid query only returns the box of up to eight samples around a target position. It gives no indication of how much each of them should count. Every caller that wants to blend the sampled poses has to guess its own weights, or fall back to the nearest sample and get visible snapping between grid cells. The sampler should be able to return one blend weight per returned sample, in the same order, summing to 1, reflecting where the query sits between the closest sample and its chosen neighbours. The existing query must keep returning exactly what it returns today.

Today `SampleGrid` finds the nearest sampled position by squared distance and takes it as the anchor `vecO`. It then looks at most one step up or down each grid axis for a neighbour whose position lies on the same side as the query, tested with a positive dot product in `ConsiderGridSample`. Finally it collects every sample in the box between the anchor and those neighbours. Depending on how many axes found a neighbour, that box holds 1, 2, 4 or 8 samples, and `bMultiX` reports whether it spans two X columns. That is all the caller receives. The box says which samples are relevant but not how relevant each one is.

The information needed for weights is already in the method when the box is built. On each axis we know the anchor coordinate (`nXclosest` and so on) and the chosen end coordinate (`nXend` and so on). The end collapses to the anchor when no neighbour was accepted. So for each axis I can project the query onto the segment from the anchor position to the neighbour's position and get a parameter between 0 and 1. A value of 0 means the query sits at the anchor along that axis, and 1 means it has reached the neighbour. Multiplying the per-axis factors gives a trilinear weight for every corner of the box. For the anchor coordinate the factor is one minus the parameter; for the other coordinate it is the parameter itself.

I considered inverse-distance weighting over the returned samples, which the box would also allow. But it never lets a corner reach full weight unless the query hits it exactly. It ignores the grid structure the neighbour search already set up, and near-coincident samples make it unstable. The per-axis projection follows the same axes the search walked. On a single-cell box it gives the anchor weight 1 without any special case, and the weights sum to 1 by construction, because each axis contributes (1 − t) + t.

Collapsed axes need no extra branch. When an axis found no neighbour, its end coordinate equals the anchor coordinate. The "neighbour" sample for the projection is then the anchor itself, the segment has zero length, and the helper returns 0. Every collected cell on that axis has the anchor coordinate, so its factor is 1 − 0 = 1. The same zero-length check covers a neighbour whose sampled position coincides with the anchor. `ConsiderGridSample` already rejects such a neighbour, because `Vector3.Normalize` of a zero vector gives zero and the dot product is then not greater than 0. The check still keeps the division safe.

Clamping the parameter with `Mathf.Clamp01` matters. The query can lie beyond the neighbour or slightly behind the anchor along a given axis, because the sampled positions are not axis-aligned in world space. Only the overall direction was tested, not the per-axis projection. Without the clamp a weight could go negative or above 1, and the blended pose could overshoot the sampled range.

For the shape of the API I keep the current three-argument `SampleGrid` untouched in behaviour and add an overload that also takes a `ref List<float>` for the weights. The IK sampler and the animation test call `SampleGrid(ref samples, ref bMultiX, position)`. They must get the same samples in the same order and the same `bMultiX`. Both public entry points delegate to one private method, `SampleGridBox`, which receives the weights list or null. With null it skips the projections and the weight bookkeeping, so the old path does the same work as before plus two null tests and one more null test per cell. Overload resolution cannot be ambiguous, because the new overload has four parameters and the old one three.

The weights list follows the convention of the samples list. The caller owns it and passes it by ref. It is allocated when null and otherwise cleared, so a caller can reuse one list across frames as the IK sampler already does with its temporary sample list. The allocation happens in the public overload and the clear in the shared method, next to where the sample list is cleared. Weights are appended inside the same z, y, x loop that appends samples, so index i of one list always matches index i of the other.

I do not store the weights on the `GridSample` objects. `m_fDirMatch` looks tempting, but the returned list holds the sampler's own samples, as the existing comment on clearing explains. Writing per-query data into them would make one caller's query leak into another's view of the grid. It would also turn the "cleared, not reset" rule into a lie. A separate list keeps the samples immutable after `Init`.

I also add a small static helper that blends the sample positions with the weights. It gives callers, and tests, a direct way to see which point a set of weights reproduces, and to measure the residual against the query. It tolerates null lists by returning zero, and it only walks the shorter of the two lists. That keeps it safe for mismatched input while doing the obvious thing for matched lists.

A concrete case: take a 2 × 1 × 1 grid with samples at (0,0,0) and (1,0,0), and query (0.3, 0.2, 0). The squared distances are 0.13 and 0.53, so the anchor is X = 0. The X loop starts at 0, skips it, and accepts X = 1 because the direction to that sample agrees with the direction to the query. The Y and Z loops run out with nothing but the anchor, so both collapse. The box is [s0, s1] and `bMultiX` is true, exactly as today. With the new overload the X parameter is dot((0.3,0.2,0),(1,0,0)) / 1 = 0.3. Y and Z give 0, so the weights are [0.7, 0.3], and the blended position is (0.3, 0, 0).

The mirrored case checks the anchor-is-higher branch. With query (0.8, 0, 0), the anchor is X = 1. The X loop starts at 0 and accepts it, so `nXend` is 0 and the walk runs from 0 to 1. The parameter is dot((−0.2,0,0),(−1,0,0)) / 1 = 0.2. The cell at X = 0, which is not the anchor, gets 0.2 and the anchor gets 0.8. Both the order and the assignment come out right, because the factor is chosen by comparing the walked coordinate with the anchor, not by walk position.

Beyond the three helper calls placed right after the end coordinates are settled, the changes inside the existing method are small. The fractions must be computed there, before the collection loop, because that loop reuses `nX`, `nY` and `nZ` as walk counters. The comment above the collection loop gets a note about the parallel weight order, and the class gets a short comment explaining the two query forms.

A test should pin down several things. The three-argument call returns the same samples and `bMultiX` as before. The weights list has the same length as the samples list and sums to 1 within float tolerance. A query exactly at a sample position gives that sample weight 1 and the rest 0. The two 1D cases above give [0.7, 0.3] and [0.2, 0.8] for samples ordered by ascending X. A reused, non-empty weights list is cleared rather than appended to. A query beyond the last sample keeps every weight within [0, 1].

@@ -36,6 +36,9 @@
 		}
 	}
 
+	// Samples a joint position over the IK sample grid of a clip and answers position queries
+	// with the box of surrounding samples; optionally with one blend weight per sample
+	// (same order as the returned samples, summing up to 1).
 	public class GridSampler : IReset
 	{
 		private List<GridSample> m_arGridSamples;
@@ -182,6 +185,24 @@
 		// query closest sampled frame; nice candidate for pipelining as well!!!
 		public void SampleGrid( ref List<GridSample> arTmpGridSamples, ref bool bMultiX, Vector3 vecQ )
 		{
+			SampleGridBox( ref arTmpGridSamples, null, ref bMultiX, vecQ );
+		}
+
+		// same query as above, additionally filling arTmpWeights with one blend weight per
+		// returned sample: same order as arTmpGridSamples, each within [0, 1], summing up to 1.
+		// The weights are trilinear over the box, derived from projecting the query onto the
+		// segment between the closest sample and the chosen neighbour on each grid axis.
+		public void SampleGrid( ref List<GridSample> arTmpGridSamples, ref List<float> arTmpWeights, ref bool bMultiX, Vector3 vecQ )
+		{
+			if ( arTmpWeights == null )
+				arTmpWeights = new List<float>();
+
+			SampleGridBox( ref arTmpGridSamples, arTmpWeights, ref bMultiX, vecQ );
+		}
+
+		// shared query; arWeights may be null when no blend weights are wanted
+		private void SampleGridBox( ref List<GridSample> arTmpGridSamples, List<float> arWeights, ref bool bMultiX, Vector3 vecQ )
+		{
 			int nXclosest = 0;
 			int nYclosest = 0;
 			int nZclosest = 0;
@@ -200,6 +221,10 @@
 				arTmpGridSamples = new List<GridSample>();
 			else
 				arTmpGridSamples.Clear();
+
+			// the weights list is owned by the caller as well and is reused the same way
+			if ( arWeights != null )
+				arWeights.Clear();
 
 			// obtain the most suitable frame within max 3 attempts for each coordinate axis
 			int nX, nY, nZ;
@@ -249,6 +274,19 @@
 			int nYend = ( nY == nYmax ) ? nYclosest : nY;
 			int nXend = ( nX == nXmax ) ? nXclosest : nX;
 
+			// Blend fractions per axis: how far the query has moved from the closest sample
+			// towards the chosen neighbour (0 = at the closest sample, 1 = at the neighbour).
+			// A collapsed axis projects onto the closest sample itself and yields 0.
+			float fTx = 0.0f;
+			float fTy = 0.0f;
+			float fTz = 0.0f;
+			if ( arWeights != null )
+			{
+				fTx = CalcAxisFraction( nXend, nYclosest, nZclosest, arGridSize, vecO, vecQ );
+				fTy = CalcAxisFraction( nXclosest, nYend, nZclosest, arGridSize, vecO, vecQ );
+				fTz = CalcAxisFraction( nXclosest, nYclosest, nZend, arGridSize, vecO, vecQ );
+			}
+
 			int nXwalkBegin = Math.Min( nXend, nXclosest );
 			int nXwalkEnd = Math.Max( nXend, nXclosest );
 
@@ -261,7 +299,8 @@
 
 
 			// Collects the box spanned between the closest sample and the chosen neighbour on each
-			// axis: from 1 up to 8 samples.
+			// axis: from 1 up to 8 samples. When weights are requested, one weight is appended per
+			// sample in the same order.
 			for ( nZ = nZwalkBegin; nZ <= nZwalkEnd; nZ++ )
 			{
 				for ( nY = nYwalkBegin; nY <= nYwalkEnd; nY++ )
@@ -269,6 +308,15 @@
 					for ( nX = nXwalkBegin; nX <= nXwalkEnd; nX++ )
 					{
 						arTmpGridSamples.Add( m_arGridSamples[CalcGridIndexFromCoords( nX, nY, nZ, arGridSize )] );
+
+						if ( arWeights != null )
+						{
+							// the closest coordinate keeps the remainder, the neighbour gets the fraction
+							float fWx = ( nX == nXclosest ) ? ( 1.0f - fTx ) : fTx;
+							float fWy = ( nY == nYclosest ) ? ( 1.0f - fTy ) : fTy;
+							float fWz = ( nZ == nZclosest ) ? ( 1.0f - fTz ) : fTz;
+							arWeights.Add( fWx * fWy * fWz );
+						}
 					}
 				}
 			}
@@ -290,6 +338,36 @@
 				return nSampleIndex;
 			}
 			return -1;
+		}
+
+		// Projects the query onto the segment from the closest sample (vecO) to the sample at the
+		// given coordinates and returns the segment parameter clamped to [0, 1]. Coordinates equal
+		// to the closest ones, or a sample at the same position, give a zero length segment and 0.
+		private float CalcAxisFraction( int nX, int nY, int nZ, List<int> arGridSize, Vector3 vecO, Vector3 vecQ )
+		{
+			Vector3 vecSeg = m_arGridSamples[CalcGridIndexFromCoords( nX, nY, nZ, arGridSize )].m_vecPos - vecO;
+			float fSegLenSq = vecSeg.sqrMagnitude;
+			if ( fSegLenSq <= Mathf.Epsilon )
+				return 0.0f;
+
+			return Mathf.Clamp01( Vector3.Dot( vecQ - vecO, vecSeg ) / fSegLenSq );
+		}
+
+		// Blends the sample positions with the weights returned by SampleGrid; gives the position
+		// the weights reproduce, e.g. to measure the residual against the query.
+		// Only the common length of both lists is used; null lists give Vector3.zero.
+		public static Vector3 BlendSamplePositions( List<GridSample> arSamples, List<float> arWeights )
+		{
+			Vector3 vecBlend = Vector3.zero;
+			if ( arSamples == null || arWeights == null )
+				return vecBlend;
+
+			int nCount = Math.Min( arSamples.Count, arWeights.Count );
+			for ( int i = 0; i < nCount; i++ )
+			{
+				vecBlend += arSamples[i].m_vecPos * arWeights[i];
+			}
+			return vecBlend;
 		}
 
 		private void FindClosestSamplePosition( ref int nXclosest, ref int nYclosest, ref int nZclosest, Vector3 vecQ )
